SetDefaultValues announces the new resolution before the safe delays default is in place. A ResolutionChanged subscriber that reads SafeDelays at that moment gets the old setting, or null on a new model, although the method exists to keep nulls out of the software. Resetting to defaults should look like one step: by the time any subscriber is told, sync, resolution and safe delays all hold their defaults. Events should still fire only for values that really changed, resolution first. A setting that a subscriber writes back while being notified should no longer be overwritten by the reset.

SetDefaultValues assigns three properties in a row: Sync, then Resolution, then SafeDelays. Sync is silent, but the setters of the other two store their value and raise their event immediately. The assignment to Resolution therefore runs every ResolutionChanged subscriber to completion before the SafeDelays assignment is reached. In that window the model is half old and half new, and the subscribers are exactly the code that gets to look at it.

The worst case is a new model. Nothing is set yet, so Resolution and SafeDelays are both null. Today the call stores LOW and raises ResolutionChanged, and a subscriber that reads SafeDelays gets null. If it reads SafeDelays.Value, it gets an InvalidOperationException, which travels out through the setter and out of SetDefaultValues. The line that would have stored true never runs, so the null survives the very method whose summary promises to avoid it.

That kind of read is ordinary in this program. The channel configuration and output controllers use SafeDelays.Value directly to build tooltips, and the raw acquisition transceiver uses Resolution.Value. Whether one of them is reached from a ResolutionChanged handler still has to be checked, but the model should not depend on the answer.

The second case is quieter. Take a model with Resolution at HIGH and SafeDelays at false. Today the ResolutionChanged subscriber sees LOW together with false, a pair that belongs neither to the old settings nor to the defaults. Anything it computes from both values is wrong until SafeModeChanged arrives, and it stays wrong if that subscriber only listens to the resolution. With the values stored first, the same subscriber sees LOW together with true.

The cause is that storing and notifying are welded together inside each setter, so a method that changes two values has no way to finish storing before it starts telling. I want to separate the two halves. StoreResolution and StoreSafeMode compare, store, and return whether anything changed; raising the event is left to whoever called them. The setters call their store method and raise at once, which is the same behaviour as now for a single assignment. SetDefaultValues calls both store methods, keeps the two answers, and only then raises.

Swapping the two assignments would be the smallest change, but it only moves the gap: SafeModeChanged subscribers would then see the old resolution, and the event order would flip as well. Writing the fields directly and raising both events unconditionally would close the gap but break the rule stated in the setters, that setting the same value again stays silent. Keeping the comparison in one store method per value means the setter and the reset cannot drift apart on that rule.

The change-only behaviour has to hold for each value separately. With Resolution already LOW and SafeDelays at false, StoreResolution returns false and StoreSafeMode returns true, so only SafeModeChanged goes out. With both already at their defaults, nothing is raised, as today. The null to null case also stays silent, because comparing two null nullable values with == gives true and the store method returns false.

The order of the events remains resolution first, then safe mode. A subscriber may rely on it, and nothing about this problem calls for another order. Sync is still assigned first and still raises nothing, so it is in place before either event, and I see no reason to give it one here.

One difference is worth stating openly. Suppose a ResolutionChanged subscriber sets SafeDelays to false while a new model is being reset. Today the reset goes on afterwards and puts true over it. With both values stored up front, the subscriber writes last and false stays. I think that is the right result, since a deliberate reaction to the reset should not be silently undone by it. SafeModeChanged is raised twice in that example, once by the nested assignment and once by the reset, and both times the model already holds false, so a listener that reads the property is right each time.

A subscriber that throws for reasons of its own still stops the method, and SafeModeChanged is then not raised even though the safe delays value is stored. I leave that alone. Today the same exception leaves the value itself unset, which is worse, and swallowing exceptions from handlers would hide faults that belong to the subscriber.

The class is serialized in binary form, with the event handlers deliberately excluded. I add only methods and local variables, no fields, so the set of serialized members does not change. The comments need some care too: the explanation of the change-only rule now belongs with the store methods, and the events, the properties and SetDefaultValues should say when notification happens, because that timing becomes something a subscriber can count on.

A test should subscribe to ResolutionChanged on a new model, record Sync, Resolution and SafeDelays inside the handler, call SetDefaultValues, and expect IN, LOW and true. The same recording in SafeModeChanged should give the same three values. Starting from HIGH and false, I would also check that each event fires exactly once with the resolution event first, and that a second call raises nothing. A last case should let the resolution handler set SafeDelays to false and expect false to remain once the reset returns.

@@ -14,9 +14,15 @@
         private bool? safeMode;
         /// <summary>
         /// Event handlers are kept out of binary serialization, so a deserialized instance starts
-        /// with no subscribers.
+        /// with no subscribers. <br/>
+        /// Raised after <see cref="Resolution"/> changed. During <see cref="SetDefaultValues"/> all
+        /// the defaults are already stored when it is raised.
         /// </summary>
         [field: NonSerialized] public event EventHandler ResolutionChanged;
+        /// <summary>
+        /// Raised after <see cref="SafeDelays"/> changed, with the same guarantee as
+        /// <see cref="ResolutionChanged"/>.
+        /// </summary>
         [field: NonSerialized] public event EventHandler SafeModeChanged;
 
         /// <summary>
@@ -48,14 +54,29 @@
 
         /// <summary>
         /// Set the default values that could be used in software. <br/>
-        /// This method is needed to no pass <c>nulls</c> to the WG and so to avoid crashes.
+        /// This method is needed to no pass <c>nulls</c> to the WG and so to avoid crashes. <br/>
+        /// The subscribers are notified only when all the defaults are stored, and only for the
+        /// values that really changed.
         /// </summary>
         public void SetDefaultValues()
         {
             // Sync raises no event, unlike Resolution and SafeDelays below.
             Sync = SyncMode.IN;
-            Resolution = ResolutionMode.LOW;
-            SafeDelays = true;
+
+            // Store both values before the first event, otherwise a ResolutionChanged subscriber
+            // would still read the old SafeDelays, or null on a new instance.
+            bool resolutionStored = StoreResolution(ResolutionMode.LOW);
+            bool safeModeStored = StoreSafeMode(true);
+
+            if (resolutionStored)
+            {
+                ResolutionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (safeModeStored)
+            {
+                SafeModeChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -67,7 +88,8 @@
         public SyncMode? Sync { get; set; }
 
         /// <summary>
-        /// Gets or sets the resolution mode: <see cref="ResolutionMode"/>.
+        /// Gets or sets the resolution mode: <see cref="ResolutionMode"/>. <br/>
+        /// A real change raises <see cref="ResolutionChanged"/> immediately.
         /// </summary>
         /// <value>
         /// The resolution.
@@ -77,11 +99,8 @@
             get => resolution;
             set
             {
-                // The event fires only on a real change, so setting the same value again,
-                // including null to null, stays silent.
-                if (resolution != value)
+                if (StoreResolution(value))
                 {
-                    resolution = value;
                     ResolutionChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -89,7 +108,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [safe delays].
-        ///  <c>true</c> if there are SafeDelays; otherwise, <c>false</c>
+        ///  <c>true</c> if there are SafeDelays; otherwise, <c>false</c> <br/>
+        /// A real change raises <see cref="SafeModeChanged"/> immediately.
         /// </summary>
         /// <value>
         /// <c>null</c> if the value is not valid.
@@ -101,13 +121,44 @@
             get => safeMode;
             set
             {
-                // Same change-only rule as Resolution: no event when the value is unchanged.
-                if (safeMode != value)
+                if (StoreSafeMode(value))
                 {
-                    safeMode = value;
                     SafeModeChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Store the resolution without raising <see cref="ResolutionChanged"/>: the caller has to
+        /// raise it, once every value that it changes is stored.
+        /// </summary>
+        /// <returns><c>true</c> if the value changed; <c>false</c> if the same value was set again,
+        /// including <c>null</c> to <c>null</c>.</returns>
+        private bool StoreResolution(ResolutionMode? value)
+        {
+            if (resolution == value)
+            {
+                return false;
+            }
+
+            resolution = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Store the safe mode without raising <see cref="SafeModeChanged"/>, with the same rules as
+        /// <see cref="StoreResolution"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the value changed; otherwise, <c>false</c>.</returns>
+        private bool StoreSafeMode(bool? value)
+        {
+            if (safeMode == value)
+            {
+                return false;
+            }
+
+            safeMode = value;
+            return true;
+        }
     }
 }
